The settings hold the scouting pass and youth academy odds only as the raw numbers from the JSON, in whatever scale the file uses. A screen that tells players their chances has to know or work out the total itself. Make the odds available as percentages that add up to 100: per pass rarity, per academy day, and for the pass's evolution potential. Also let a screen ask for the combined chance of a given star level or better. A table whose chances total nothing should read as zero everywhere. The raw odds used for rolls must stay exactly as they are.

Loading the settings turns each odds entry into a float with float.Parse and stores it untouched. That covers the three evolution potential chances, the six star chances for each of three pass rarities, and the six star chances for each of five academy days. Nothing in that code looks at the total of a row, so the scale is whatever the JSON author picked.

That is fine for rolling, but not for telling a player what the odds are. The value 5 in a row may mean five percent, or it may be five parts out of forty. A screen that prints the stored number with a percent sign is right only if the row happens to add up to 100, and a row written as fractions of one would show a fifty percent chance as 0.5.

The rolls read these same tables: GameGlobals passes the pass chances and the evolution potential chances to Utils.RandomIndexBasingOnFloatArray, and NewPlayersController does the same with the academy row for a day. So I do not want to rescale the existing tables in place. Even if the picker copes with any total, rescaling would change the numbers it receives, and floating point could move a boundary slightly. The raw tables stay as they are and the percentages live beside them.

The other option is to compute percentages whenever a screen asks. That works, but this class already does its parsing once and then exposes plain static tables, and a reader of YAProbabilities expects to find its counterpart in the same shape. So I add ScoutingPassEvolutionPotentialPercentages, ScoutingPassPercentages and YAPercentages, filled during the load right after the row they come from. They are rebuilt on every load, which keeps the header's statement that each load replaces every static collection true.

All three share one private helper, toPercentages. It sums the row, allocates a new array of the same length and writes each chance times 100 divided by the sum. Since it returns a new array, the raw row cannot be altered through it. It takes the length from its argument, so the three-entry potential table and the six-entry star rows go through the same code.

Take a bronze row of 20, 10, 5, 3, 1 and 1. Today the only thing available is that row, and printing it suggests a 20 percent chance of one star, although the entries total 40. With the change the raw row is still 20, 10, 5, 3, 1, 1, and the percentage row beside it is 50, 25, 12.5, 7.5, 2.5 and 2.5. A potential table of 6, 3 and 1 likewise reads as 60, 30 and 10.

Shops usually also state a combined figure, such as the chance of four stars or more. Each screen could add up the tail itself, but then each has to remember that index 0 means one star, which is an easy place to be off by one. GetPercentageForStarsOrBetter takes a row of percentages and a star count and does the shift once. For the bronze row above, asking for 4 adds 7.5, 2.5 and 2.5 and gives 12.5.

The bounds of that method deserve a decision. A star count of 1 starts at index 0 and gives the whole row, so about 100. Zero or a negative count is clamped to the same start, because every result is at least that good. A count above the row's length never enters the loop and gives 0, which is the honest answer for a star level the row does not offer.

A row whose chances total zero is the remaining special case. Dividing by that total would put NaN into the table, and NaN on a screen is worse than a plain zero. The helper therefore returns the fresh array, which is all zeros, whenever the total is not above zero. I do not throw there, because the raw values load without complaint today and a display table should not make a load fail that now succeeds.

I leave rounding to whoever displays the number. Rounding to whole percent in the settings would turn a 0.2 percent six-star chance into 0, which is exactly the figure a player cares about, and rounded rows often fail to add up to 100. Unrounded floats let each screen choose its precision. The consequence is that sums can miss 100 by a tiny float error, so comparisons need a tolerance.

One assumption still has to be checked. The percentages describe the rolls correctly if RandomIndexBasingOnFloatArray treats its input as relative weights, which is probably so from its name and from the way it gets only the array. If it instead measures against a fixed total, a row that misses that total would roll differently from what the percentages say. The raw values passed to it do not change either way.

A test should load settings and check, for each rarity, each day and the potential table, that the percentages add up to 100 within a small tolerance and that each entry keeps its ratio to the raw one. It should also confirm that the raw rows still equal the numbers in the JSON. For the combined figure I would pin 1, a middle star count, 6 and 7, since the first and last catch a wrong shift or bound. An all-zero row should give zeros and never NaN.

@@ -6,6 +6,8 @@
  * checks, so a missing key throws. Most later sections are guarded by ContainsKey; when one is
  * absent, the matching ParametersManager values keep what they held before. Each load replaces
  * every static collection.
+ * The scouting pass and youth academy odds are kept twice: as read, for the rolls, and scaled to
+ * add up to 100, for odds shown to players.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 	/// </summary>
 	public static List<int> YAPotentials;
 	/// <summary>
+	/// ScoutingPassEvolutionPotentialProbabilities scaled to add up to 100, for display.
+	/// </summary>
+	public static float[] ScoutingPassEvolutionPotentialPercentages;
+	/// <summary>
+	/// ScoutingPassProbabilities with each rarity scaled to add up to 100, for display; index 0
+	/// holds the 1-star percentage.
+	/// </summary>
+	public static Dictionary<ScoutingPassRarity, float[]> ScoutingPassPercentages;
+	/// <summary>
+	/// YAProbabilities with each day scaled to add up to 100, for display; index 0 is "day1".
+	/// </summary>
+	public static List<float[]> YAPercentages;
+	/// <summary>
 	/// Key 0 to 5 equals stars minus one.
 	/// </summary>
 	public static Dictionary<int, int> NonSkillDamagePerStar;
@@ -66,6 +81,45 @@
 		DataManager.Store(data);
 	}
 
+
+	/// <summary>
+	/// Combined percentage of getting at least the given number of stars. Expects one row of
+	/// ScoutingPassPercentages or YAPercentages. One star or less covers the whole row; more stars
+	/// than the row holds gives 0.
+	/// </summary>
+	public static float GetPercentageForStarsOrBetter (float[] starPercentages, int stars)
+	{
+		float sum = 0f;
+		// Index 0 is 1 star, so the first index that counts is stars minus one.
+		for (int i = Math.Max (stars - 1, 0); i < starPercentages.Length; i++) {
+			sum += starPercentages [i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns a new array with the chances scaled to add up to 100, whatever total the JSON uses.
+	/// The result is all zeros when the total is not above zero.
+	/// </summary>
+	private static float[] toPercentages (float[] chances)
+	{
+		float total = 0f;
+		for (int i = 0; i < chances.Length; i++) {
+			total += chances [i];
+		}
+
+		float[] percentages = new float[chances.Length];
+		if (total <= 0f) {
+			return percentages;
+		}
+
+		for (int i = 0; i < chances.Length; i++) {
+			percentages [i] = chances [i] * 100f / total;
+		}
+
+		return percentages;
+	}
 
 	private static void loadDataFromString (string json)
 	{
@@ -80,7 +134,10 @@
 			ScoutingPassEvolutionPotentialProbabilities[i] = float.Parse (ScoutingPassRules [string.Format ("EvolvePotentialChance_{0}", i.ToString ())].ToString());
 		}
 		
+		ScoutingPassEvolutionPotentialPercentages = toPercentages (ScoutingPassEvolutionPotentialProbabilities);
+
 		ScoutingPassProbabilities = new Dictionary<ScoutingPassRarity, float[]> ();
+		ScoutingPassPercentages = new Dictionary<ScoutingPassRarity, float[]> ();
 		for (int i = 0; i < 3; i++) {
 			ScoutingPassRarity rarity = (ScoutingPassRarity)i;
 			ScoutingPassProbabilities.Add (rarity, new float[6]);
@@ -92,11 +149,14 @@
 				// j = 0 reads "1star" and j = 5 reads "6star".
 				ScoutingPassProbabilities [rarity] [j] = float.Parse (ProbabilitiesPerStars [string.Format ("{0}star", (j+1).ToString ())].ToString ());
 			}
+			// Needs the complete row, so it comes after the star loop.
+			ScoutingPassPercentages.Add (rarity, toPercentages (ScoutingPassProbabilities [rarity]));
 		}
 
 		//YA REWARDS RULES
 		Hashtable YARules = hashTable ["YARules"] as Hashtable;
 		YAProbabilities = new List<float[]> ();
+		YAPercentages = new List<float[]> ();
 		YAPotentials = new List<int> ();
 		for (int i = 0; i < 5; i++) {
 			YAProbabilities.Add (new float[6]);
@@ -106,6 +166,7 @@
 			for (int j = 0; j < 6; j++) {
 				YAProbabilities [i][j] = float.Parse (dayHash [string.Format ("{0}star", (j+1).ToString ())].ToString ());
 			}
+			YAPercentages.Add (toPercentages (YAProbabilities [i]));
 
 			// A missing EvolvePotential still adds 0, keeping this list aligned with
 			// YAProbabilities by day.
